The three-tile melee strike ignores walls and doors in two ways. When the AI looks for the best direction, it can settle on one that is walled off, and it rates its standing position on targets it cannot strike. The two outer tiles of the strip are also included when a wall or door separates them from the middle tile. The AI should only consider directions it can really strike, and the strip should stop at walls and doors wherever it is used. Servers must still take priority over hostile people, with the same score values.

The search for a direction runs twice over Dev.cardinalDirections, once counting server objectives and once counting hostile people. In both loops the candidate tile is just _fromPosition plus the direction, and the code goes straight on to collect the strip and score it. Nothing between those steps asks whether a wall or door stands between the user and the tile, so a blocked direction competes on equal terms with an open one and can win.

The second gap is in ForEachTileInDamageZone. Depending on the offset, it invokes the action on the target tile and on the tiles one Dev.z or one Dev.x to either side, unconditionally. A side tile in the next room is therefore as much a part of the strip as one in the open. The search collects its affected tiles through this method, and GameplayEffect walks the same method for the real hit, so the error shows up in both planning and striking.

A concrete case for the search: the user stands at (0,0), a server is at (1,0) behind a wall, and one hostile person is at (-1,0) in the open. Under the present lines the strip towards (1,0) contains the server and scores 10. No other strip reaches that tile, so this direction wins, and because the best score is no longer 0 the pass over hostile people never starts. The AI commits to the wall while an enemy stands next to it.

With the new lines the direction towards (1,0) is skipped before it is scored. The other three strips hold no server, so the first pass ends at 0 and the second pass runs. The strip towards (-1,0) covers the hostile person and scores 1, so that direction is chosen and the position is ranked 1 instead of 10. That lower rank matters as much as the direction, since a wrong 10 makes a useless standing spot look attractive.

For the blocked test I call CanTargetPositionFrom with the candidate tile and the source cell, and I do not write a fresh wall check into the loop. That is the ability's own answer to whether a tile may be struck from a given cell, and probably the rule a finished plan is judged by as well. If the search and the plan use the same answer, they cannot drift apart. It also takes the source cell as an argument, which is needed because positions are ranked before the user has moved there.

The two loops are near copies of each other. Adding the same test to both would work, but the next rule would again have to go in twice, and forgetting one would give servers and people different ideas of what is reachable. I prefer one loop body that runs for servers first and hostile people second. What differs between the passes comes down to three values: the list of target tiles, the worth of each target, and the word used in the log lines.

The priority order has to survive that merge. The outer loop leaves as soon as bestScore is above 0, so hostile people are looked at only when no open direction covers a server, which is the same condition that guards the present fallback apart from the word open. A server is still worth 10 and a person 1. The strict comparison that keeps the first of equal directions is untouched, so ties among open directions resolve as they do now.

The target tiles are gathered once per pass with Select and ToList, in place of a read of each transform inside every direction. Two targets on one tile give two entries in the list, so they still count twice, as they do today. GetHostileTargetsList is still called only when the second pass is reached, because the choice between the lists sits behind the early exit. With no servers on the map the first pass simply scores 0 in every direction and falls through; the only trace is some extra debug logging.

For the strip I keep the two branches of ForEachTileInDamageZone and route only the side tiles through a small helper that asks Dev.NoWallsOrDoorsBetween about the target tile and the side tile. Filtering in each caller would be the alternative, but then the search and the strike would each need the same condition, and any other user of the strip would have to remember it. In the shared method, whatever walks the strip gets the same tiles in the same order.

As an example, take a strike from (0,0) towards (1,0) with a wall between (1,0) and (1,1). The offset has no z part, so today the action is called on (1,-1), (1,0) and (1,1). Afterwards it is called on (1,-1) and (1,0) only. If a server stands on (1,1), this direction no longer earns 10 for it, yet the strike towards (0,1) still can, provided nothing separates (0,1) from either the user or (1,1).

I measure the side tiles from the target tile and not from the user. The side tiles lie diagonally to the user, while the wall check is about neighbouring cells, and a blow that sweeps along the strip passes through the middle tile. The middle tile itself is still always included. Whether the strike may go that way at all is a question for targeting, and an empty middle tile must remain a legitimate thing to hit.

The check runs each time the strip is walked, so a door that opens or closes between planning and striking changes the result at the moment of the blow. I think that is right, since the blow should obey the map as it stands. One thing still has to be checked: near the edge of the map both the candidate tiles and the side tiles may lie outside it, and Dev.NoWallsOrDoorsBetween probably copes with that, but I want it confirmed.

LaunchMissiles picks this ability out of the user's abilityInstanceList by its type, so it keeps finding the same instance. ForEachTileInDamageZone keeps its name, parameters and access, and so does the search. The header comment and the summary above the strip method both promise three tiles, which stops being true, so they need to say that a side tile can drop out. Nothing that is saved is involved.

Tests should pin down the walled server with an open enemy, expecting the enemy's direction and a rank of 1, and the same map without the wall, expecting the server's direction and 10. A user with all four sides blocked should get no target and a rank of 0. For the strip, one wall beside the target tile should remove exactly that side tile, walls on both sides should leave only the middle one, and each case is worth repeating along both axes because the branches are separate.

@@ -1,8 +1,10 @@
 /*
- * Plans a melee strike on a strip of three tiles: the orthogonally adjacent target tile and its
- * two neighbours across the direction of the strike. The plan is an offset from the user, so
+ * Plans a melee strike on a strip of up to three tiles: the orthogonally adjacent target tile and
+ * its two neighbours across the direction of the strike, each of which is left out when a wall or
+ * door separates it from the target tile. The plan is an offset from the user, so
  * TargetPosition follows the user wherever it is moved, and ReactToUserBeingMoved is left empty.
- * The AI first picks the direction whose strip covers the most server objectives, and only when
+ * The AI skips directions it cannot target because of a wall or door. Among the rest it first
+ * picks the direction whose strip covers the most server objectives, and only when
  * none does counts hostile people instead; RankSourcePosition reuses that same score. On the
  * predicted turn the action starts even when the strip is empty, and every solid target in it
  * takes damage and knockback.
@@ -55,12 +57,32 @@
     {
         GridPosition _bestDir = null;
         bestScore = 0;
-        // The server pass runs only when any server objectives exist.
-        if (Lists.ServerObjectives.Count() > 0)
-        {
+        // Servers are scored first; hostile people are counted only if no open direction covers a
+        // server, e.g. a strip with one server beats a strip with three enemies.
+        foreach (bool _countServers in new[] { true, false })
+        {
+            if (bestScore > 0)
+            {
+                break;
+            }
+
+            // One entry per target, so two targets on the same tile count twice.
+            List<GridPosition> _targetTiles = _countServers
+                ? Lists.ServerObjectives.Select(_server => _server.transform.position.AsGridPosition()).ToList()
+                : user.GetHostileTargetsList().Select(_person => _person.transform.position.AsGridPosition()).ToList();
+            int _targetValue = _countServers ? 10 : 1;
+            string _targetLabel = _countServers ? "Server" : "_person";
+
             foreach (var _testDir in Dev.cardinalDirections)
             {
                 GridPosition _testTilePosition = _fromPosition + _testDir;
+
+                // A strike that a wall or door would block is worth nothing from this cell.
+                if (!CanTargetPositionFrom(_testTilePosition, _fromPosition))
+                {
+                    continue;
+                }
+
                 int _score = 0;
 
                 Dev.Log("ServerSmash", "Checking dir", _testDir, "pos", _testTilePosition);
@@ -76,19 +98,16 @@
 
                 });
 
-                foreach (var _server in Lists.ServerObjectives)
-                {
-                    if (_affectedTiles.Contains(_server.transform.position.AsGridPosition()))
+                foreach (GridPosition _targetTile in _targetTiles)
+                {
+                    if (_affectedTiles.Contains(_targetTile))
                     {
-                        Dev.Log("ServerSmash", "(Y) Server at", _server.transform.position.AsGridPosition(), "found in tiles");
-                        // Each server in the strip is worth 10, and hostiles are counted only if
-                        // no direction covers a server, e.g. a strip with one server beats a strip
-                        // with three enemies.
-                        _score += 10;
+                        Dev.Log("ServerSmash", "(Y) " + _targetLabel + " at", _targetTile, "found in tiles");
+                        _score += _targetValue;
                     }
                     else
                     {
-                        Dev.Log("ServerSmash", "(N) Server at", _server.transform.position.AsGridPosition(), "not found in tiles");
+                        Dev.Log("ServerSmash", "(N) " + _targetLabel + " at", _targetTile, "not found in tiles");
                     }
                 }
 
@@ -103,46 +122,8 @@
             }
         }
 
-        // Fallback: runs when no direction covered a server, or there are none.
-        if (bestScore == 0)
-        {
-            foreach (var _testDir in Dev.cardinalDirections)
-            {
-                GridPosition _testTilePosition = _fromPosition + _testDir;
-                int _score = 0;
-                Dev.Log("ServerSmash", "Checking dir", _testDir, "pos", _testTilePosition);
-                List<GridPosition> _affectedTiles = new List<GridPosition>();
-                ForEachTileInDamageZone(_fromPosition, _testTilePosition, (GridPosition _tile) =>
-                {
-
-
-                    _affectedTiles.Add(_tile);
-                    Dev.Log("ServerSmash", "Affected tile", _tile);
-
-                });
-                foreach (var _person in user.GetHostileTargetsList())
-                {
-                    if (_affectedTiles.Contains(_person.transform.position.AsGridPosition()))
-                    {
-                        Dev.Log("ServerSmash", "(Y) _person at", _person.transform.position.AsGridPosition(), "found in tiles");
-                        _score++;
-                    }
-                    else
-                    {
-                        Dev.Log("ServerSmash", "(N) _person at", _person.transform.position.AsGridPosition(), "not found in tiles");
-                    }
-                }
-                if (_score > bestScore)
-                {
-                    Dev.Log("ServerSmash", "<color=red>new best final score, for dir", _testDir, "score:</color>", _score);
-                    bestScore = _score;
-                    _bestDir = _testDir;
-                }
-            }
-        }
-
-        // A score of 0 means nothing worth hitting, so null is returned and RankSourcePosition
-        // reports 0.
+        // A score of 0 means nothing worth hitting in any open direction, so null is returned and
+        // RankSourcePosition reports 0.
         if (bestScore > 0)
         {
             Dev.Log("ServerSmash", "<color=red>returning bestdir", _bestDir, " with score:</color>", bestScore);
@@ -173,8 +154,9 @@
         //Do nothing - go bonkers!
     }
     /// <summary>
-    /// Calls the action on three tiles across the strike: target minus and plus Dev.z when the
-    /// offset has no z part, otherwise target minus and plus Dev.x when it has no x part. If
+    /// Calls the action on the target tile and its side tiles across the strike: target minus and
+    /// plus Dev.z when the offset has no z part, otherwise target minus and plus Dev.x when it has
+    /// no x part. A side tile behind a wall or door, seen from the target tile, is left out. If
     /// neither part is zero it logs an error and calls nothing. An all-zero offset takes the first
     /// branch.
     /// </summary>
@@ -183,20 +165,32 @@
         GridPosition _direction = _targetPosition - _sourcePosition;
         if (_direction.z == 0)
         {
-            _action.Invoke(_targetPosition - Dev.z);
+            InvokeOnSideTile(_targetPosition, _targetPosition - Dev.z, _action);
             _action.Invoke(_targetPosition);
-            _action.Invoke(_targetPosition + Dev.z);
+            InvokeOnSideTile(_targetPosition, _targetPosition + Dev.z, _action);
             return;
         }
         if (_direction.x == 0)
         {
-            _action.Invoke(_targetPosition - Dev.x);
+            InvokeOnSideTile(_targetPosition, _targetPosition - Dev.x, _action);
             _action.Invoke(_targetPosition);
-            _action.Invoke(_targetPosition + Dev.x);
+            InvokeOnSideTile(_targetPosition, _targetPosition + Dev.x, _action);
             return;
         }
 
         Dev.LogError("Predicted damage zone called on non-adjacent position (neither x nor z matched)");
+    }
+
+    /// <summary>
+    /// Calls the action on a side tile of the strip unless a wall or door separates it from the
+    /// target tile.
+    /// </summary>
+    void InvokeOnSideTile(GridPosition _targetPosition, GridPosition _sideTile, Action<GridPosition> _action)
+    {
+        if (Dev.NoWallsOrDoorsBetween(_targetPosition, _sideTile))
+        {
+            _action.Invoke(_sideTile);
+        }
     }
 
     protected override void GameplayEffect(GridPosition _position)
